A net skill match cannot cope with the other player leaving. If the rival quits or loses the connection mid-match, the remote ball waits for shots that will never come. The match never finishes, the final score never appears, and a competitive result is never submitted.

A peer dropping during matchmaking is just as bad: a client whose host vanishes sits on "waiting for players" forever.

When the rival leaves mid-match, the shots already received should still play out and the match should then finish on the rival's last score. A drop before the match starts should put matchmaking back to work.

In a net match the remote side only ever ends through an END message. Once the remote ball arrives, nextPoint disables it and takes the next queued shot from remote_shoots. With an empty queue it starts restartNextPoint, which calls nextPoint again half a second later. That loop has no exit except a message arriving. checkGameEnded needs both localGameEnded and remoteGameEnded before it stops the clock, shows the final score and submits a competitive result. So a rival who never sends END leaves the match open for good.

The disconnection callbacks do nothing about this. OnDisconnectedFromServer only logs one of three warnings. OnPlayerDisconnected, the host's notice that the client left, only logs "Finish Game". Neither touches any match state.

Take a concrete case. The local player ends on 300 points. The last shot received from the rival carried a running total of 180, and then the rival's connection drops. Today gameEndLocal sets localGameEnded, sends an END message to nobody and calls checkGameEnded, which returns because remoteGameEnded is false. The remote ball polls every 0.5 s indefinitely, and neither the final score nor the 300/180 result ever appears. With the change, the queue is already empty, so the next poll sees that the rival has gone and calls gameEndRemote. checkGameEnded then finishes the match with 180 as the rival's score, which is the value updateScore last stored in the player.

The same weakness exists before the match starts. A client that joins a host is probably in the connecting_as_client status, and its search timers have probably been cancelled on connection. If the host drops at that moment, for example because its own hosting wait expired while the join was in flight, nothing restarts the search. The player stays on the waiting message.

On the host side, the hosting timeout was dropped when the client connected. A client that leaves before NotifyReady arrives therefore leaves the host waiting with no timeout at all.

I want one flag, rival_disconnected, that is set once the rival leaves a started match. It is read in three places. nextPoint's remote branch treats an empty queue as final when the flag is set: it calls gameEndRemote, guarded by !remoteGameEnded, instead of scheduling another poll. The guard matters because a remote side that already ended through END is not ended twice. Not re-polling also stops the otherwise endless restartNextPoint loop after the remote END has been handled and the rival then disconnects.

sendSkillInput returns early when the flag is set. Shots from the local player and the local END message then stop being sent over a link that no longer has anyone on it, where the RPC to Others would probably only produce noise. The early return sits before seq is read, so the counter does not move for messages that are never sent.

The flag is set by a small method, RivalLeft. It does nothing once the match is over (running is false) or if the flag is already set, so late or repeated disconnect events cannot change a finished result.

I am deliberately not ending the remote side inside RivalLeft itself. Shots that arrived before the disconnect are still queued, and they carry the rival's running score. Cutting them off would throw away points the rival really made. Letting nextPoint drain the queue keeps the rival's final total equal to the last score actually received, and the remote ball stops at a point where it is disabled anyway.

I am also not ending the local side early. The local player keeps playing until the timer runs out. The competitive submission in checkGameEnded then uses the real local score, not one truncated at the moment the rival left.

The callbacks need to tell a rival leaving mid-match apart from the search and hosting machinery. net_game_started is the natural test, because NotifyReady sets it on both peers exactly when the characters load. If it is set, both OnDisconnectedFromServer and OnPlayerDisconnected call RivalLeft.

If it is not set, the status decides what happens. A client in connecting_as_client whose host dropped puts type_net_role back to client and calls TryToConnect. That probably starts a fresh search with the failure counter reset, and it falls through to hosting after the usual number of empty polls. I prefer searching again over hosting straight away, because other hosts may well be listed.

A host in connecting_as_server that loses its client before the match starts re-arms WaitAsHostFinished with GameOptions.seconds_waiting_as_host. The CancelInvoke in front of it guards against a double timer. The host entry is only unregistered once NotifyReady arrives, so the host is probably still listed and can simply keep waiting.

Checking the status also keeps the host's own timeout path out of the way. That path probably disconnects the server, which raises OnDisconnectedFromServer on the host, but it happens in connecting_as_server with net_game_started false, so neither branch fires.

One more self-inflicted disconnection has to be excluded. OnDestroy calls Network.Disconnect on both roles, and on a client still searching that could trigger the resume branch while the scene is being torn down. A second flag, net_leaving, is set as the first thing in OnDestroy, and both callbacks return right after their existing logging when it is set. The existing log lines stay as they are.

The comments that the change makes incomplete are updated. That covers the file header, the summary of gameEndLocal (which now waits either for END or for the queue to drain), the note in nextPoint about polling every 0.5 s, and the summary of sendSkillInput.

One edge still has to be checked in play. If the rival leaves during the countdown, before the remote ball has ever reached nextPoint, the remote side probably only ends once that ball completes its first movement.

A test should pin down several cases. First, a disconnect with queued shots plays them all before the remote side ends, and the final remote score is the last queued total. Second, a disconnect after END does not call gameEndRemote again. Third, disconnecting after the match has finished changes nothing. Fourth, a client dropped before NotifyReady goes back to searching. Fifth, a host whose client left early gets its timeout back. Sixth, destroying the object while searching triggers neither path.

@@ -6,7 +6,8 @@
  * Every ball arrival goes through ballMovementDone, which scores and calls nextPoint; the local
  * side picks random targets, while the remote side replays SG_ShootMessage items queued by the
  * RemoteSkillShootData RPC. The match finishes only after both the local and the remote side have
- * ended.
+ * ended. If the rival leaves mid-match, the shots already queued still play and the remote side then
+ * ends on its last received score; if a peer drops before the match starts, matchmaking resumes.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,18 @@
     private bool localGameEnded = false;
     private bool remoteGameEnded = false;
 
+    /// <summary>
+    /// Set when the rival leaves a started net match. From then on nothing is sent to it, and the
+    /// remote side ends as soon as its queue of received shots runs dry.
+    /// </summary>
+    private bool rival_disconnected = false;
+
+    /// <summary>
+    /// Set while this object is being destroyed, so the disconnection it causes itself is not taken
+    /// for a rival leaving or for a dropped join.
+    /// </summary>
+    private bool net_leaving = false;
+
     private bool running = true;
 
     /// <summary>
@@ -97,10 +110,14 @@
 
     /// <summary>
     /// Stamps each outgoing message with the next number from a static counter, which is not reset
-    /// when this scene reloads, then sends the XML to the other peer's RemoteSkillShootData.
+    /// when this scene reloads, then sends the XML to the other peer's RemoteSkillShootData. Once
+    /// the rival has left a started match nothing is sent and the counter does not advance.
     /// </summary>
     public void sendSkillInput(SG_ShootMessage message)
     {
+        if(rival_disconnected)
+            return;
+
         message.seq = seq;
         seq++;
 
@@ -351,7 +368,8 @@
     
     /// <summary>
     /// Ends player 0's input and ball; in CPU and local play both sides end at once, while in net
-    /// play the end is sent to the rival and the match waits for the rival's END message.
+    /// play the end is sent to the rival and the match waits for the rival's END message, or, once
+    /// the rival has left, for the shots already received from it to play out.
     /// </summary>
     public void gameEndLocal()
     {
@@ -440,13 +458,22 @@
         if(player.playerType == PLAYERTYPE.REMOTE)
         {
             // The remote ball stays disabled until a queued shot restarts it; with an empty queue
-            // nextPoint tries again every 0.5 s through restartNextPoint.
+            // nextPoint tries again every 0.5 s through restartNextPoint, until the rival has left.
             ballController.enabled = false;
 
             if(remote_shoots.Count > 0)
             {
                 processRemoteMessage(player, remote_shoots[0] as SG_ShootMessage);
                 remote_shoots.RemoveAt(0);
+            }
+            else if(rival_disconnected)
+            {
+                // No more shots can arrive, so the remote side ends on the last score it sent
+                // instead of waiting for an END message that will never come.
+                if(!remoteGameEnded)
+                {
+                    gameEndRemote();
+                }
             }
             else
             {
@@ -714,6 +741,23 @@
         }
         else
             Debug.LogWarning("Successfully disconnected from the server");
+
+        // The disconnection caused by leaving the scene needs no handling.
+        if(net_leaving)
+            return;
+
+        if(net_game_started)
+        {
+            // The host is gone, or this peer lost the link, during the match.
+            RivalLeft();
+        }
+        else if(net_status == Type_Net_Status.connecting_as_client)
+        {
+            // The host dropped before the match started, so the search starts over instead of
+            // leaving this player waiting with every timer cancelled.
+            type_net_role = Type_Net_Role.client;
+            TryToConnect();
+        }
     }
 
     private void OnFailedToConnect(NetworkConnectionError error)
@@ -741,6 +785,37 @@
     private void OnPlayerDisconnected()
     {
         Debug.LogError("Finish Game");
+
+        // The disconnection caused by leaving the scene needs no handling.
+        if(net_leaving)
+            return;
+
+        if(net_game_started)
+        {
+            RivalLeft();
+        }
+        else if(net_status == Type_Net_Status.connecting_as_server)
+        {
+            // The client left before the match started; the host entry is still registered, so the
+            // hosting timeout that OnPlayerConnected dropped starts again.
+            CancelInvoke("WaitAsHostFinished");
+            Invoke("WaitAsHostFinished", GameOptions.seconds_waiting_as_host);
+        }
+    }
+
+    /// <summary>
+    /// Marks the rival as gone from a running match. The remote side is not ended here: the shots
+    /// already queued still play, and nextPoint ends the remote side once the queue is empty. Does
+    /// nothing after the match has finished.
+    /// </summary>
+    private void RivalLeft()
+    {
+        if(rival_disconnected || !running)
+            return;
+
+        rival_disconnected = true;
+
+        Debug.LogWarning("Rival left the game");
     }
 
     private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
@@ -751,6 +826,9 @@
 
     private void OnDestroy()
     { 
+        // The disconnection below is this peer leaving, not the rival.
+        net_leaving = true;
+
         // Leaves whichever network role was taken and clears the cached host list when this object
         // is destroyed.
         if(Network.isServer)
